Sorting a data band by text treats spellings that differ only in letter case as different values. With two sort levels, "Apple" and "apple" never tie on the first level, so the second level cannot order their rows together. A report author can only work around this inside the sort expression.

Please add an IgnoreCase option to the band sort. It should be settable in the designer, saved with the report and carried over to copies. It must be off by default, so existing reports sort as they do today. Numbers, dates and empty values must be unaffected, and the stored sort value itself must not change.

The sort key a band sort hands out comes from Calculate, which ignores its argument and returns the stored value exactly as it was assigned. For text, that means the spelling in the data is the key, letter case included. Nothing in the description lets an author say that case does not matter, so "Apple" and "apple" always go out as two different keys.

With a single sort level this is mostly harmless, since the usual culture-aware string comparison places such spellings next to each other anyway. The trouble shows with several levels. A second sort only gets a say when the first one ties, and keys that differ in case do not tie. Take two rows, "apple" with quantity 2 and "Apple" with quantity 1, sorted by name and then by quantity. Today the first keys are "apple" and "Apple", which an ordinary string comparison reports as unequal, so quantity is never consulted and the row with 2 may well come first.

With the option on, both keys become "APPLE", the first level ties, and quantity puts the row with 1 ahead of the row with 2. With the option off, Calculate still returns "apple" and "Apple" as before. That is the whole behavioural difference I want, and it is why the option has to default to false: existing reports must not change their row order because the program was updated.

I considered leaving this to the expression, since an author could convert the text there. That works, but it makes every author repeat the conversion and hides a sorting choice inside a script. Order is already a plain property next to the expression, and letter case is the same sort of decision, so a boolean with the same attributes as Order fits what is there: serialised, with a declared default, and with a localisable description.

Another route would be a case-insensitive comparer. This class does not compare anything, though; it only supplies a key, and the comparison happens wherever the keys are consumed. Changing the key keeps the choice inside the sort description and asks nothing new of the code that sorts. A culture sort key object is also tempting, but it does not implement IComparable, so a consumer that compares keys in the ordinary way would probably fail on it. An upper-cased string is still a string and remains comparable.

I convert with the current culture, because default string comparison in .NET follows the current culture too. Using the invariant culture for the conversion and the current one for the comparison could give surprising ties for languages with their own casing rules, the Turkish dotted and dotless i being the usual example. The conversion therefore needs the globalisation namespace, passed explicitly so that the choice is readable in the code.

The stored value is typed as object, so it can be anything. The conversion applies only when it really is a string. A number such as 42 comes back as 42, a date stays a date, and null stays null, because the cast yields null for all of them and the original object is returned. The Value property keeps what was assigned: after setting "Apple", reading it back still gives "Apple", even though the key is "APPLE". Code that reads the value for some other purpose sees no difference.

Clone copies each setting by hand, so the new option has to be copied there as well, or a duplicated sort would quietly go back to being case-sensitive. The program also copies some objects through XSerializationManager.Clone, as it does for charts, and the serialisation attribute probably covers that path for sorts. The comment on the stored value lists what is saved, so it has to mention the new option to stay true. The comment in Calculate needs slight rewording too, because the key is no longer always the stored value itself.

Two things outside this class deserve a check. The option only has a visible effect if whatever drives the sort reads its keys through Calculate after assigning the value for each row, which is probably how it works given that the argument is ignored. I would also confirm that the description falls back to the English text when the resource has no entry for the new name, and that a default value is left out of saved reports as the attribute suggests.

Tests should pin down the key. With the option off, "Apple" comes back as "Apple". With it on, "Apple" and "apple" give equal keys, while 42 and null come back untouched and Value still reads as assigned. A clone of a sort with the option on must have it on, and a fresh instance must have it off. A two-level sort over the example rows would then confirm that the second level decides the tie.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
 
   using GarteTo.Framework;
   using GarteTo.Framework.Drawing.Design;
@@ -38,8 +39,8 @@
     private string expression = String.Empty;
     
     /// <summary>
-    /// Value is neither browsable nor marked XSerializable, so it is not saved with Expression and
-    /// Order.
+    /// Value is neither browsable nor marked XSerializable, so it is not saved with Expression,
+    /// Order and IgnoreCase.
     /// </summary>
     private object value = null;
     /// <summary>
@@ -58,6 +59,29 @@
       }
     }
 
+
+    private bool ignoreCase = false;
+    /// <summary>
+    /// Indicates whether letter case is ignored when text values are sorted
+    /// </summary>
+    /// <remarks>
+    /// Spellings that differ only in case become equal, so the next sort level decides their order.
+    /// Values other than text are not affected.
+    /// </remarks>
+    [XSerializable()]
+    [DefaultValue(false)]
+    [LocalizableDescription("Reporting.Descriptions", "DataBandSort.IgnoreCase", "Indicates whether letter case is ignored when text values are sorted")]
+    public bool IgnoreCase
+    {
+      get
+      {
+        return this.ignoreCase;
+      }
+      set
+      {
+        this.ignoreCase = value;
+      }
+    }
 
     private SortOrder order = SortOrder.Ascending;
     /// <summary>
@@ -82,11 +106,33 @@
 
     /// <summary>
     /// Calculates the result of sort using the Value parameter.
+    /// If IgnoreCase is set, a text Value is returned in upper case.
     /// </summary>
     public object Calculate(object obj)
     {
-      // The argument and Expression are both ignored, so every row sorts by the same stored Value.
+      // The argument and Expression are both ignored, the key is always taken from the stored Value.
+      if (this.ignoreCase)
+      {
+        return FoldCase(this.value);
+      }
+
       return this.value;
+    }
+
+    /// <summary>
+    /// Converts text to upper case, so that spellings differing only in case give equal keys.
+    /// Anything that is not text, including null, is returned as it is.
+    /// </summary>
+    private static object FoldCase(object key)
+    {
+      string text = key as string;
+      if (text == null)
+      {
+        return key;
+      }
+
+      // Default string comparison follows the current culture, so the conversion does too.
+      return text.ToUpper(CultureInfo.CurrentCulture);
     }
 
     #endregion
@@ -100,6 +146,7 @@
 
 			clone.Expression = this.Expression;
 			clone.Order = this.Order;
+			clone.IgnoreCase = this.IgnoreCase;
 			clone.Value = this.Value;
 
 			return clone;
